The line-of-sight window keeps reacting to its view model's message requests after it has been closed. Opening it again on a view model that is still alive makes every message appear twice, and a closed window can still pop up boxes. Messages should be shown only while the window is actually open, exactly once, and again after it is reopened.

Today the constructor subscribes on `DataContextChanged`. When the data context becomes a `LineOfSightViewModel`, the static `ShowMessage` is added to its `RequestMessageDisplay`. It is removed only when the context changes away from that view model. Nothing reacts to the control leaving the visual tree. A window that is closed but whose data context still points at a live view model therefore stays subscribed. The line-of-sight command builds a fresh `CrossSection` whenever it opens the window, probably around the same view model. So each reopening adds another subscription.

`ShowMessage` is static, so every control's delegate is the same method with no target. Take a view model that raises one request after the window has been opened, closed and opened again. It produces two boxes today: one from the closed control, one from the open one. With only a single open-and-close, one box still appears although no window is visible. Under the new lines, the first case produces exactly one box and the second produces none.

I want the subscription tied to the control's lifetime rather than only to its context. Subscribe when the control is loaded, unsubscribe when it is unloaded, and move the subscription on a context change only while loaded. I considered unsubscribing in `Unloaded` by looking at `DataContext`. But when the control leaves the tree, the inherited context may already have been reset before `Unloaded` runs, and the view model to detach from would be lost. Instead I remember the subscribed view model in a field. Unsubscribing always targets what was actually subscribed, whatever the context currently says. Subscribing first unsubscribes, so a second `Loaded` without an `Unloaded` in between, or a context change to the same view model, cannot stack handlers.

`ShowMessage` also has to become an instance method. With a static method, one control's `-=` would remove the identical delegate another open control added to the same view model. Two windows sharing a view model would then silence each other. As an instance method, each control's subscription is its own. Its doc comment currently justifies the static modifier, so it needs rewriting. The comment at the top of the file says the handler moves whenever the context changes, which also needs to mention the loaded state. The message text and the modal behaviour stay as they are.

Edge cases:
- A context that is not a line-of-sight view model leaves the field null, and unsubscribing is then a no-op.
- A context assigned before the control is loaded is picked up by `Loaded`.
- A context changed while unloaded is ignored until the next load, which reads the current `DataContext`.

A test should do the following. Assign a view model, load the control and raise one request to see a single box. Unload and raise again to see none. Load a second control on the same view model to see one box, not two. Swap the context while loaded and check that the old view model no longer reaches the control.

@@ -3,8 +3,8 @@
  * only while DisplayLockProfileButton is true. The series list and the sample grid both write
  * their selection back to the data context. The grid's rows come from the selected series, so
  * picking another series refills it. When the data context is a LineOfSightViewModel, its message
- * requests appear in message boxes, and the handler moves from the old view model to the new one
- * whenever the context changes.
+ * requests appear in message boxes while the window is loaded: the handler follows context changes
+ * while loaded, is dropped on unload and attached again on the next load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,27 +49,47 @@
             Body.Children.Add(series);
             Body.Children.Add(destination);
             Body.Children.Add(samples);
-            // The handler is swapped on every context change, so a replaced view model no longer
-            // opens boxes here and repeated assignments do not stack handlers.
+            // The handler is held only while the control is loaded, so a replaced view model or a
+            // closed window opens no boxes here, and reassignments or reloads do not stack handlers.
             DataContextChanged += (sender, e) =>
             {
-                if (e.OldValue is LineOfSightViewModel old)
+                if (IsLoaded)
                 {
-                    old.RequestMessageDisplay -= ShowMessage;
-                }
-
-                if (e.NewValue is LineOfSightViewModel current)
-                {
-                    current.RequestMessageDisplay += ShowMessage;
+                    Subscribe(e.NewValue);
                 }
             };
+            Loaded += (sender, e) => Subscribe(DataContext);
+            Unloaded += (sender, e) => Unsubscribe();
+        }
+
+        // The view model whose message requests this control currently shows, if any.
+        private LineOfSightViewModel subscribed;
+
+        private void Subscribe(object context)
+        {
+            Unsubscribe();
+            subscribed = context as LineOfSightViewModel;
+            if (subscribed != null)
+            {
+                subscribed.RequestMessageDisplay += ShowMessage;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (subscribed != null)
+            {
+                subscribed.RequestMessageDisplay -= ShowMessage;
+                subscribed = null;
+            }
         }
 
         /// <summary>
-        /// Static, since it uses only the event's text; the box is modal and the call returns once
-        /// the user closes it.
+        /// An instance method, so each control's subscription is its own and one window unsubscribing
+        /// leaves another on the same view model subscribed; the box is modal and the call returns
+        /// once the user closes it.
         /// </summary>
-        private static void ShowMessage(object sender, MessageUIEventArgs e)
+        private void ShowMessage(object sender, MessageUIEventArgs e)
         {
             MessageBox.Show(e.Message);
         }
